Giving the main trading area the whole window means hiding the left, right and bottom regions one at a time. Each toggle is saved, so the next start opens stripped down. Showing a side again also resets its column to a fixed width, losing any adjusted one.

We want one bindable switch, `Layout_IsFocusMode`, that hides all three regions and, when turned off, restores the earlier arrangement, leaving saved settings untouched. Toggling a single region meanwhile should end the mode and save what is on screen. Side columns should return at their last usable width (60 pixels or more) within the session.

The view model treats the three regions as independent switches. Each visibility setter flips its field, raises the change notification, assigns the matching grid size and then writes "1" or "0" through WHelper.ModifyConfiguration. That suits a deliberate, lasting choice about one region. It does not suit a trader who wants the whole window for a few minutes, because nothing distinguishes a temporary hide from a permanent one.

The cost shows on the next start. The constructor goes through LoadLayouts, which uses the same setters, so three temporary hides come back as the saved layout. The user then has to remember which regions were open and reopen them singly. Any control that simply set the three properties to false would have the same flaw, since the write sits inside the setters. The missing piece is therefore a state that the setters know about, not a shortcut on top of them.

The second loss is the column width. The right setter assigns a new GridLength of 360 whenever the side is shown, and the left one assigns 220. If the right column stands at 500 pixels, hiding sets it to 0 and showing sets it to 360, so the 500 is gone. The bottom region already behaves better: its setter restores _Layout_LastBottomRowHeight when shown and uses a 26-pixel strip when hidden. A switch that promises the earlier arrangement cannot be honest while the sides forget their size, so the two belong together.

For the widths I follow the pattern the bottom row sets. Each side gets a remembered width that starts at the present default, 360 or 220, and the width setter records a new value only while that side is visible. The visibility field is assigned before the width, so the 0 assigned on hiding arrives when the side already counts as hidden and is not recorded. With the right column at 500, hiding still gives 0, but showing now gives 500. A column whose width never changes still returns at 360 or 220.

Recording every visible width would open a new trap. If a splitter feeds each step of a drag into the property, a column dragged shut passes through widths such as 5 and 2 pixels, and remembering those would make a later show look like nothing happened. I therefore remember an absolute width only from 60 pixels up. Star and Auto widths are accepted as long as their value is above zero, since their number is not a pixel count. A column set straight from 360 to 40 and then hidden comes back at 360, which is also what happens today.

The switch itself is a bool property in the style of its neighbours. Turning it on notes which of the three regions are visible and sets all three to false; turning it off sets them back to what was noted. Going through the existing properties matters, because bindings on the individual visibility flags and sizes then see ordinary notifications. It also means the bottom shrinks to its usual 26-pixel strip instead of vanishing, which is what hiding it alone already does.

To keep these moves out of the configuration, a private flag is raised while the switch applies its changes, and the setters skip the write when it is up. I reset it in a finally block: if a notification handler throws midway, a flag stuck at true would silently stop every later toggle from being saved, which is a worse failure than the exception itself.

I considered writing the "0" values and then writing the old ones back on leaving. That is simpler to express, but closing the program while the mode is on would leave the stripped layout stored, and that is precisely the problem. Not writing at all means the stored values keep describing the arrangement from before the mode, whatever way the session ends. The mode itself is not stored either, so a fresh instance always starts with it off.

The awkward case is a single region toggled while the mode is on. Suppose left and right are visible, bottom is hidden, and the mode hides the first two. The user then shows the right side. Keeping the mode on would leave the switch claiming something the screen contradicts, and turning it off later would undo a choice the user has just made. So an individual toggle ends the mode and takes the current screen as the new arrangement. The right setter writes "1" as usual, and the left region, which was visible before and is hidden now, gets its "0" written.

Only regions that were visible before and are still hidden need that extra write. A region that was already hidden keeps whatever is stored for it, and the toggled one is handled by its own setter. In the example the bottom therefore causes no write. The next start then shows the right side alone, which matches what the user last saw. Leaving by the switch instead brings left and right back, keeps the bottom hidden and writes nothing.

There are a few quieter edges. If all three regions are already hidden, turning the mode on changes no region, and turning it off restores the same hidden state; only the switch's own notification fires. Assigning the switch its present value does nothing, in line with the other setters. The notification for the switch comes after the regions have moved, so a listener reading the flags at that point finds them settled.

I leave widths out of the configuration. Storing them would need new keys and a text form for GridLength, and writing on every change could mean a write for each step of a drag. The request is about restoring within a session, so memory is enough. The protected left-side fields keep their names, types and starting values, as derived classes may rely on them. LayoutRegionCount stays the constant 3, since hidden regions still count there.

For callers nothing has to change. The trade view's generator creates this view model with the parameterless constructor and sets DisplayName, and both keep working. The view still needs some control bound to Layout_IsFocusMode before a user can reach it. It also has to be checked that the column widths are bound two-way, because otherwise a dragged width probably never arrives here and the defaults would go on being restored.

A test should pin down the round trip: with left visible, right at 500 and bottom hidden, turning the mode on gives widths of 0 on both sides, and turning it off gives left visible, right at 500 and bottom still hidden, with no configuration write in between. A second should toggle the right side during the mode and expect the mode off, "1" stored for the right and "0" for the left. A third should cover the width threshold, with 60 remembered and 59 not. Since WHelper is called statically, observing the writes probably means reading the values back through GetConfigByKey.

@@ -2,7 +2,10 @@
  * Adds persisted layout state to the Fjy comprehensive trade view: whether the left, right and
  * bottom regions are visible, their grid sizes, and whether 5 or 10 bid/ask items are shown. Each
  * visibility setter updates the matching GridLength and writes "1" or "0" back through
- * WHelper.ModifyConfiguration, so a toggle is remembered. The constructor calls LayoutInvisible,
+ * WHelper.ModifyConfiguration, so a toggle is remembered. Focus mode hides all three regions
+ * through the same setters without writing to the configuration, and restores the earlier
+ * arrangement when it is turned off. The widths of the side columns are remembered for the
+ * lifetime of the instance only. The constructor calls LayoutInvisible,
  * then LoadLayouts, then reads the bid/ask count, and all of these go through the same setters.
  * Because the setters act only on a change, stored values that equal the defaults cause no
  * configuration write.
@@ -23,6 +26,21 @@
     public class FjyLayoutComprehensiveViewModel : FjyComprehensiveViewModel
     {
         /// <summary>
+        /// 右侧列默认宽度
+        /// </summary>
+        private const double DefaultRightColumnWidth = 360;
+
+        /// <summary>
+        /// 左侧列默认宽度
+        /// </summary>
+        private const double DefaultLeftColumnWidth = 220;
+
+        /// <summary>
+        /// 可被记录的最小像素列宽（更窄的列恢复后几乎不可见）
+        /// </summary>
+        private const double MinRememberedColumnWidth = 60;
+
+        /// <summary>
         /// 右侧是否可视
         /// </summary>
         private bool _Layout_IsRightSideVisible = true;
@@ -39,12 +57,17 @@
                     _Layout_IsRightSideVisible = value;
                     OnPropertyChanged(nameof(Layout_IsRightSideVisible));
 
-                    // Visible gives a fixed 360-pixel right column and hidden gives 0; any other
-                    // width set earlier is replaced by 360 the next time the side is shown.
-                    Layout_RightColumnWidth = (value) ? new GridLength(360) : new GridLength(0);
-
-                    //将设置存入配置文件
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_RightSideVisible, (Layout_IsRightSideVisible ? "1" : "0"));
+                    // Hidden gives 0 and visible restores the remembered width. The field is
+                    // updated first, so the 0 assigned on hiding is never remembered.
+                    Layout_RightColumnWidth = (value) ? _Layout_LastRightColumnWidth : new GridLength(0);
+
+                    // 专注模式引起的切换不写入配置文件
+                    if (!_IsApplyingFocusMode)
+                    {
+                        //将设置存入配置文件
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_RightSideVisible, (Layout_IsRightSideVisible ? "1" : "0"));
+                        EndFocusModeOnToggle();
+                    }
                 }
             }
         }
@@ -52,7 +75,12 @@
         /// <summary>
         /// _Layout_RightColumnWidth
         /// </summary>
-        private GridLength _Layout_RightColumnWidth = new GridLength(360);
+        private GridLength _Layout_RightColumnWidth = new GridLength(DefaultRightColumnWidth);
+
+        /// <summary>
+        /// 记录右侧列宽（再次显示时恢复）
+        /// </summary>
+        private GridLength _Layout_LastRightColumnWidth = new GridLength(DefaultRightColumnWidth);
 
         /// <summary>
         /// _Layout_RightColumnWidth
@@ -65,6 +93,12 @@
                 {
                     _Layout_RightColumnWidth = value;
                     OnPropertyChanged(nameof(Layout_RightColumnWidth));
+
+                    // 仅在右侧可视时记录列宽
+                    if (Layout_IsRightSideVisible && IsRememberableWidth(value))
+                    {
+                        _Layout_LastRightColumnWidth = value;
+                    }
                 }
             }
         }
@@ -85,12 +119,17 @@
                 {
                     _Layout_IsLeftSideVisible = value;
                     OnPropertyChanged(nameof(Layout_IsLeftSideVisible));
-                    // The left column is 220 pixels when visible and 0 when hidden, and its state
-                    // is persisted under its own key.
-                    Layout_LeftColumnWidth = (value) ? new GridLength(220) : new GridLength(0);
-
-                    //将设置存入配置文件
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_LeftSideVisible, (Layout_IsLeftSideVisible ? "1" : "0"));
+                    // The left column works like the right one: 0 when hidden, the remembered
+                    // width when visible. Its state is persisted under its own key.
+                    Layout_LeftColumnWidth = (value) ? _Layout_LastLeftColumnWidth : new GridLength(0);
+
+                    // 专注模式引起的切换不写入配置文件
+                    if (!_IsApplyingFocusMode)
+                    {
+                        //将设置存入配置文件
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_LeftSideVisible, (Layout_IsLeftSideVisible ? "1" : "0"));
+                        EndFocusModeOnToggle();
+                    }
                 }
             }
         }
@@ -98,7 +137,12 @@
         /// <summary>
         /// _Layout_LeftColumnWidth
         /// </summary>
-        protected GridLength _Layout_LeftColumnWidth = new GridLength(220);
+        protected GridLength _Layout_LeftColumnWidth = new GridLength(DefaultLeftColumnWidth);
+
+        /// <summary>
+        /// 记录左侧列宽（再次显示时恢复）
+        /// </summary>
+        private GridLength _Layout_LastLeftColumnWidth = new GridLength(DefaultLeftColumnWidth);
 
         /// <summary>
         /// _Layout_LeftColumnWidth
@@ -112,6 +156,12 @@
                 {
                     _Layout_LeftColumnWidth = value;
                     OnPropertyChanged(nameof(Layout_LeftColumnWidth));
+
+                    // 仅在左侧可视时记录列宽
+                    if (Layout_IsLeftSideVisible && IsRememberableWidth(value))
+                    {
+                        _Layout_LastLeftColumnWidth = value;
+                    }
                 }
             }
         }
@@ -138,8 +188,13 @@
                     // _Layout_LastBottomRowHeight and records it again.
                     Layout_BottomRowHeight = (value) ? _Layout_LastBottomRowHeight : new GridLength(26);
 
-                    //将设置存入配置文件
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_BottomSideVisible, (Layout_IsBottomSideVisible ? "1" : "0"));
+                    // 专注模式引起的切换不写入配置文件
+                    if (!_IsApplyingFocusMode)
+                    {
+                        //将设置存入配置文件
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_BottomSideVisible, (Layout_IsBottomSideVisible ? "1" : "0"));
+                        EndFocusModeOnToggle();
+                    }
                 }
             }
         }
@@ -200,6 +255,119 @@
         }
 
         /// <summary>
+        /// 是否处于专注模式
+        /// </summary>
+        private bool _Layout_IsFocusMode = false;
+
+        /// <summary>
+        /// 专注模式是否正在切换各区域（期间不写入配置文件）
+        /// </summary>
+        private bool _IsApplyingFocusMode = false;
+
+        /// <summary>
+        /// 进入专注模式前左侧是否可视
+        /// </summary>
+        private bool _FocusMode_WasLeftSideVisible = false;
+
+        /// <summary>
+        /// 进入专注模式前右侧是否可视
+        /// </summary>
+        private bool _FocusMode_WasRightSideVisible = false;
+
+        /// <summary>
+        /// 进入专注模式前底部是否可视
+        /// </summary>
+        private bool _FocusMode_WasBottomSideVisible = false;
+
+        /// <summary>
+        /// 是否处于专注模式（同时隐藏左侧、右侧和底部，退出时恢复原布局）
+        /// </summary>
+        public bool Layout_IsFocusMode
+        {
+            get => _Layout_IsFocusMode; set
+            {
+                if (_Layout_IsFocusMode != value)
+                {
+                    _Layout_IsFocusMode = value;
+
+                    if (value)
+                    {
+                        // The arrangement is noted before anything is hidden. The mode itself is
+                        // not persisted, so the stored layout stays the one noted here.
+                        _FocusMode_WasLeftSideVisible = Layout_IsLeftSideVisible;
+                        _FocusMode_WasRightSideVisible = Layout_IsRightSideVisible;
+                        _FocusMode_WasBottomSideVisible = Layout_IsBottomSideVisible;
+                        ApplyFocusModeVisibility(false, false, false);
+                    }
+                    else
+                    {
+                        ApplyFocusModeVisibility(_FocusMode_WasLeftSideVisible, _FocusMode_WasRightSideVisible, _FocusMode_WasBottomSideVisible);
+                    }
+
+                    OnPropertyChanged(nameof(Layout_IsFocusMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换三个区域的可视状态，但不写入配置文件
+        /// </summary>
+        private void ApplyFocusModeVisibility(bool isLeftVisible, bool isRightVisible, bool isBottomVisible)
+        {
+            _IsApplyingFocusMode = true;
+            try
+            {
+                Layout_IsLeftSideVisible = isLeftVisible;
+                Layout_IsRightSideVisible = isRightVisible;
+                Layout_IsBottomSideVisible = isBottomVisible;
+            }
+            finally
+            {
+                _IsApplyingFocusMode = false;
+            }
+        }
+
+        /// <summary>
+        /// 专注模式下单独切换某个区域时，结束专注模式并保存当前布局
+        /// </summary>
+        private void EndFocusModeOnToggle()
+        {
+            if (!_Layout_IsFocusMode)
+            {
+                return;
+            }
+
+            _Layout_IsFocusMode = false;
+            OnPropertyChanged(nameof(Layout_IsFocusMode));
+
+            // The toggled region has been saved by its own setter. Only regions that focus mode
+            // hid and that are still hidden differ from their stored value.
+            if (_FocusMode_WasLeftSideVisible && !Layout_IsLeftSideVisible)
+            {
+                WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_LeftSideVisible, "0");
+            }
+
+            if (_FocusMode_WasRightSideVisible && !Layout_IsRightSideVisible)
+            {
+                WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_RightSideVisible, "0");
+            }
+
+            if (_FocusMode_WasBottomSideVisible && !Layout_IsBottomSideVisible)
+            {
+                WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeStock_BottomSideVisible, "0");
+            }
+        }
+
+        /// <summary>
+        /// 列宽是否值得记录（过窄的像素列宽不记录）
+        /// </summary>
+        private static bool IsRememberableWidth(GridLength width)
+        {
+            // Star and Auto values are not pixel counts, so the minimum applies to pixels only.
+            return width.IsAbsolute ? width.Value >= MinRememberedColumnWidth : width.Value > 0;
+        }
+
+        /// <summary>
         /// 是否显示5档行情
         /// </summary>
         private bool _IsShowFiveBidAskItems = true;
